A manufacture-order row that production has already started on can still be removed. The checks pass when a finished-product row is deleted but its started material or process rows are not marked deleted themselves, and when a started process row is simply left out of the submitted order. Leaving out a finished row that has material rows crashes with a null reference. Removal of anything with stock, dispatching or transfer counts should be refused with the existing error codes, and finished rows with stock on their materials should be reported by number. Leaving out an unstarted row should no longer crash.

The rule these checks protect is simple: once a row has stock, dispatching or transfer counts against it, it must not vanish from the order. The present code recognises removal in only some of the forms it can take. A row can be marked `DTOStatus.Deleted`, it can sit under a finished row that is marked deleted, or it can be absent from the submitted order altogether. I want all three to lead to a refusal when something has started.

The first gap is in `CheckisAllowDelete`. It tests the finished row's own `Status` and `TotalStockCount`, and then goes through the material and process rows asking each one for its own `Status`. Nothing carries the parent's state down. If a finished row is deleted and the child rows keep an unchanged status, every child is skipped, however much has been issued against it. Whether the client always marks the children as well still has to be checked, but a server-side guard should not depend on it.

Take a finished row with `Status` deleted and `TotalStockCount` 0, holding one material row that is not marked deleted and has `TotalStockCount` 5. Today the outer test finds no stock, the material row fails the `Status` test, and the method finishes without complaint. With the new lines, `isDetailDeleted` is true, the material row counts as removed, its stock of 5 makes it started, and `MP_UA_00004` is thrown. A process row in the same position with `TotalTranferCount` 2 gets the same answer.

`CheckMaterialRowsForDeleteRow` has the same blind spot. Its condition asks only for a material row that is itself deleted and has `TotalStockCount` above 0. With the finished row above carrying `Code` "2", the list of blocking rows stays empty today. Once the parent's status joins the condition, the list receives 3, which is `int.Parse(detail.Code) + 1`. The number still names the finished row, and the loop still stops at the first hit, so the shape of the result is the same.

The second gap is in `CheckAllowChangeInventory`, which compares the old order with the submitted one. It looks up `newDetail`, and refuses when a finished row with stock or a started process is missing or has a different inventory. If neither applies, a missing finished row gets past that test, and the material loop then calls `newDetail.ManufactureOrderMaterialDetails` on null. So an old row that has materials and is absent from the submission ends in a null reference, whether or not anything was issued for those materials.

Two inputs show the difference. Suppose the old finished row has no stock and no started process, and its one material row has `TotalDispatchingCount` 4. Submitting the order without that finished row crashes now; afterwards it gives `MP_ManufactureOrder_00014`, the code already used when a started material row is missing. If the same material row has counts of 0, the crash becomes a quiet pass, because nothing has started and there is nothing to protect.

For the lookup I use `getManufactureOrderMaterialDetailDTO`, which returns null for a null finished row and compares IDs as strings, the same way the inline lambda does. That removes the crash without a separate branch, since a missing parent naturally means missing material rows. One small difference is that it also returns null for an empty ID. An old row read back from a saved order probably always has an ID, so I accept that.

The third gap is about process rows. A started process row blocks a missing or changed finished row, but when the finished row is still there, nobody asks whether the process row itself survived. An old process row with `TotalDispatchingCount` 3 can therefore be left out of the submission and go unnoticed here. I add a loop that looks up each started process row by ID and throws `MP_UA_00004` when it is gone. That is the code `CheckisAllowDelete` already uses for a deleted process row with counts, so no new message text is needed. It runs after the material loop, so within one finished row the material error still comes first.

This loop needs a process-row lookup, and I write `FindProcessDetailDTO` with the same treatment of null, empty ID and no match. I considered matching by row position instead, but positions shift when rows are inserted, and the comparison around it already relies on IDs.

The question of whether a row has started is spelled out several times, once with `GetValueOrDefault` and elsewhere with a plain comparison. For nullable counts both say the same thing, because a null count compared with `> 0` is false. I put the rule in `IsStartedMaterialRow` and `IsStartedProcessRow`, and both the comparison with the old order and the delete check use them. Otherwise I would be adding yet another copy of a condition that has to stay in step. The blocking-row list keeps its own test on stock alone, since that list is about stock and I have no reason to widen it to dispatching.

An alternative is to treat a submitted row marked deleted as missing inside `CheckAllowChangeInventory`. I decide against it. A deleted finished row with stock would then fail there with `MP_ManufactureOrder_00025` instead of reaching the delete rule and its own code, and users would probably see a message about changing the inventory when they had removed a row. So the comparison with the old order deals with absent rows and changed inventories, and `CheckisAllowDelete` deals with marked ones. I say so in the comment.

Another option is to mark all children deleted whenever the parent is, before the checks run. That would also close the first gap, but it alters the submitted data inside a validation step, and later code that acts on `Status` might behave differently. Passing the parent's state into the test leaves the DTO alone.

For callers, signatures and return types do not move. The save path already runs both `CheckisAllowDelete` and `CheckForDeleteRow`, and the update operation calls `CheckAllowChangeInventory`, so the stricter rules take effect without touching them. What a caller does notice is that three kinds of submission are now refused with a code where they used to pass or crash, and that one harmless kind no longer crashes. A client that sends only its changed process rows would now be refused when a started one is left out. Missing started material rows are already refused in the same way, so I expect clients to send the full set, but that is worth confirming.

Tests should fix the deleted parent with an unmarked child, once for each count: material stock, material dispatching, process dispatching and process transfer. They should cover a kept parent with a deleted started child, which must still fail, and a deleted parent whose children all have null or 0 counts, which must pass. For the old-order comparison, I want an absent finished row with started and with unstarted materials, and a kept finished row without its started process row. The row-number list deserves one case where the deleted parent has `Code` "2" and the list holds just 3, even with two stocked material rows beneath it.

@@ -285,6 +285,30 @@
         }
 
         /// <summary>
+        /// Same lookup again, over a finished row's process rows; null is returned for a null row,
+        /// an empty id or no match.
+        /// </summary>
+        private ManufactureOrderProcessDetailDTO FindProcessDetailDTO(ManufactureOrderDetailDTO dto, string id)
+        {
+            if (dto == null)
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            foreach (ManufactureOrderProcessDetailDTO processDetailDTO in dto.ManufactureOrderProcessDetails)
+            {
+                if (id.Equals(Convert.ToString(processDetailDTO.ID)))
+                {
+                    return processDetailDTO;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Unlike the sibling checks, true here means failure, because the return value is the out
         /// flag. It fires only for an inverted-material row whose inventory is not single-unit and
         /// whose UnitExchangeRate converts to an empty string.
@@ -470,9 +494,9 @@
 
         /// <summary>
         /// Collects row numbers (Code parsed as int, plus one) of finished rows that block saving.
-        /// These are deleted rows with stock, plus any row that holds a deleted material row with
-        /// stock. Each number is added once. A Code that is not an integer makes int.Parse throw
-        /// FormatException.
+        /// These are deleted rows with stock, plus any row that loses a material row with stock,
+        /// whether the material row itself or the finished row above it is deleted. Each number is
+        /// added once. A Code that is not an integer makes int.Parse throw FormatException.
         /// </summary>
         private List<int> CheckForDeleteRow(ManufactureOrderDTO dto)
         {
@@ -512,8 +536,9 @@
 
         /// <summary>
         /// Reports the parent finished row's number rather than the material row's. Both branches
-        /// break at the first deleted material row with stock, so each detail contributes at most
-        /// one entry.
+        /// break at the first lost material row with stock, so each detail contributes at most one
+        /// entry. Under a deleted finished row every material row counts as lost, whatever its own
+        /// Status says.
         /// </summary>
         private void CheckMaterialRowsForDeleteRow(ManufactureOrderDetailDTO detail,
             ref List<int> rowCode)
@@ -527,7 +552,8 @@
             {
                 foreach (ManufactureOrderMaterialDetailDTO materialDetail in detail.ManufactureOrderMaterialDetails)
                 {
-                    if (materialDetail.Status == DTOStatus.Deleted && materialDetail.TotalStockCount > 0)
+                    if ((detail.Status == DTOStatus.Deleted || materialDetail.Status == DTOStatus.Deleted) &&
+                        materialDetail.TotalStockCount > 0)
                     {
                         int materialRowNo = int.Parse(detail.Code) + 1;
                         if (rowCode.Contains(materialRowNo))
@@ -617,7 +643,9 @@
 
         /// <summary>
         /// Only rows present in the old DTO are examined, so newly added rows are ignored; with no
-        /// old DTO nothing is checked.
+        /// old DTO nothing is checked. Started material and process rows must still be present in
+        /// the submitted order. Whether a present row may be marked deleted is judged in
+        /// CheckisAllowDelete, not here.
         /// </summary>
         private void CheckAllowChangeInventory(ManufactureOrderDTO orderDTO)
         {
@@ -630,10 +658,8 @@
             {
                 var newDetail = orderDTO.ManufactureOrderDetails.FirstOrDefault(detail =>
                     Convert.ToString(detail.ID).Equals(Convert.ToString(manufactureOrderDetail.ID)));
-                // GetValueOrDefault treats null counts as 0, so only a positive dispatching or
-                // transfer count marks the process as started.
                 var dispatchedProcess = manufactureOrderDetail.ManufactureOrderProcessDetails.FirstOrDefault(detail =>
-                    detail.TotalDispatchingCount.GetValueOrDefault() > 0 || detail.TotalTranferCount.GetValueOrDefault() > 0);
+                    IsStartedProcessRow(detail));
                 // A finished row that has stock, or that has a started process, may neither
                 // disappear nor change its inventory. Inventory IDs are compared as strings.
                 if ((manufactureOrderDetail.TotalStockCount > 0 || dispatchedProcess != null) && (newDetail == null || !Convert.ToString(manufactureOrderDetail.Idinventory).Equals(Convert.ToString(newDetail.Idinventory))))
@@ -643,16 +669,13 @@
 
                 foreach (var manufactureOrderMaterialDetail in manufactureOrderDetail.ManufactureOrderMaterialDetails)
                 {
-                    // newDetail is null when the old detail is missing from the new order. That only
-                    // gets past the check above when nothing was issued, and then this lookup
-                    // dereferences null.
-                    var materialDetail = newDetail.ManufactureOrderMaterialDetails.FirstOrDefault(detail =>
-                        Convert.ToString(detail.ID).Equals(
-                            Convert.ToString(manufactureOrderMaterialDetail.ID)));
+                    // newDetail is null when the old detail is missing from the new order. The
+                    // lookup then returns null, so its material rows count as missing too.
+                    ManufactureOrderMaterialDetailDTO materialDetail = getManufactureOrderMaterialDetailDTO(
+                        newDetail, Convert.ToString(manufactureOrderMaterialDetail.ID));
                     // A material row with stock or dispatching must still exist in the new row
                     // with the same inventory ID.
-                    if (manufactureOrderMaterialDetail.TotalStockCount > 0 ||
-                        manufactureOrderMaterialDetail.TotalDispatchingCount > 0)
+                    if (IsStartedMaterialRow(manufactureOrderMaterialDetail))
                     {
                         if (materialDetail == null || !Convert
                                 .ToString(manufactureOrderMaterialDetail.Idinventory)
@@ -662,19 +685,47 @@
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Throws MP_UA_00004 as soon as any deleted row already has stock, dispatching or transfer
-        /// counts. Material and process rows are scanned even under kept finished rows, so deleting
-        /// a started child row is caught as well.
+
+                // A started process row must still exist in the new row. When the whole finished
+                // row is missing, the check above has already thrown for a started process.
+                foreach (var manufactureOrderProcessDetail in manufactureOrderDetail.ManufactureOrderProcessDetails)
+                {
+                    if (IsStartedProcessRow(manufactureOrderProcessDetail) &&
+                        FindProcessDetailDTO(newDetail, Convert.ToString(manufactureOrderProcessDetail.ID)) == null)
+                    {
+                        throw new BusinessException("MP_UA_00004");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A material row is started once it has stock or dispatching; null counts do not count.
+        /// </summary>
+        private bool IsStartedMaterialRow(ManufactureOrderMaterialDetailDTO materialDetail)
+        {
+            return materialDetail.TotalStockCount > 0 || materialDetail.TotalDispatchingCount > 0;
+        }
+
+        /// <summary>
+        /// A process row is started once it has dispatching or transfers; null counts do not count.
+        /// </summary>
+        private bool IsStartedProcessRow(ManufactureOrderProcessDetailDTO processDetail)
+        {
+            return processDetail.TotalDispatchingCount > 0 || processDetail.TotalTranferCount > 0;
+        }
+
+        /// <summary>
+        /// Throws MP_UA_00004 as soon as any removed row already has stock, dispatching or transfer
+        /// counts. A child row is removed when it is deleted itself or when its finished row is.
+        /// Children of kept finished rows are scanned too, so deleting a started child is caught.
         /// </summary>
         private void CheckisAllowDelete(ManufactureOrderDTO dto)
         {
             foreach (ManufactureOrderDetailDTO detailDTO in dto.ManufactureOrderDetails)
             {
-                if (detailDTO.Status == DTOStatus.Deleted)
+                bool isDetailDeleted = detailDTO.Status == DTOStatus.Deleted;
+                if (isDetailDeleted)
                 {
                     if (detailDTO.TotalStockCount > 0)
                     {
@@ -683,31 +734,19 @@
                 }
                 foreach (ManufactureOrderMaterialDetailDTO materialDetailDto in detailDTO.ManufactureOrderMaterialDetails)
                 {
-                    if (materialDetailDto.Status == DTOStatus.Deleted)
-                    {
-                        if (materialDetailDto.TotalStockCount > 0)
-                        {
-                            throw new BusinessException("MP_UA_00004");
-                        }
-                        if (materialDetailDto.TotalDispatchingCount > 0)
-                        {
-                            throw new BusinessException("MP_UA_00004");
-                        }
+                    if ((isDetailDeleted || materialDetailDto.Status == DTOStatus.Deleted) &&
+                        IsStartedMaterialRow(materialDetailDto))
+                    {
+                        throw new BusinessException("MP_UA_00004");
                     }
                 }
 
                 foreach (ManufactureOrderProcessDetailDTO processDetailDTO in detailDTO.ManufactureOrderProcessDetails)
                 {
-                    if (processDetailDTO.Status == DTOStatus.Deleted)
-                    {
-                        if (processDetailDTO.TotalDispatchingCount > 0)
-                        {
-                            throw new BusinessException("MP_UA_00004");
-                        }
-                        if (processDetailDTO.TotalTranferCount > 0)
-                        {
-                            throw new BusinessException("MP_UA_00004");
-                        }
+                    if ((isDetailDeleted || processDetailDTO.Status == DTOStatus.Deleted) &&
+                        IsStartedProcessRow(processDetailDTO))
+                    {
+                        throw new BusinessException("MP_UA_00004");
                     }
                 }
             }
